On the page that configures an effect for a device event, failures vanish without a trace. If an effect or event name is not recognised, if the color picker breaks, or if saving or loading goes wrong, the command simply ends and the page looks as if nothing happened. A user can leave believing an effect was saved when it was not. Each of these failures should produce a visible message saying what went wrong, with the underlying reason where there is one. Closing the picker without choosing a color must stay silent, and a problem showing the message must not crash the app.

The three commands here all follow the same pattern: a try around the work and a catch that takes the exception and does nothing with it. For the user that makes success and failure look the same. The save command is the worst case, since a throw from the Insert call leaves the record unwritten while the page shows no sign of it. The variable ex is declared in each of these handlers and never read, so even the reason is thrown away.

The color selection has two separate causes of silent failure before the popup appears. Enum.Parse runs once on the effect string and once on EventName, and either can throw into the same empty handler. Both are really checks on a name rather than unexpected faults, and each deserves its own sentence, because an unknown effect and an unknown event point to different mistakes. Enum.TryParse fits better here: it accepts the names and numeric strings that Enum.Parse accepts, but hands me a plain false that I can answer with a specific message.

Take an effect string of "Fxed", assuming no such member exists. Today the parse throws, the handler swallows it and nothing is shown. With the check in place the user reads that "Fxed" is not an effect that can be configured, and the command returns with Config.Effect untouched, as now. A null string behaves alike: Enum.Parse throws on it, while TryParse returns false, so it takes the same path with an empty name between the quotes.

The order of the two checks matters. At present Config.Effect is assigned before EventName is parsed, so a bad event name still leaves the chosen effect in Config. I could validate both names first and only then assign, which is tidier, but a later save would then write a different effect than it does today. That is not what is being asked for, so I keep the assignment between the two checks and only add the message about the event.

Making failures visible creates a new risk around the popup. The code reads selected.Color straight after awaiting PopupClosedTask. If the popup finishes with null when it is dismissed, that line throws a NullReferenceException, and today nobody notices. With a message in the handler, simply closing the picker would look like an error. So a null result has to return quietly and keep the current color. I have not confirmed what the popup delivers on dismissal, but the check is harmless if it always delivers a configuration.

The same reasoning applies to cancellation. A completion task may also end as cancelled, in which case the await throws an OperationCanceledException. I treat that as another form of closing without a choice and give it its own silent handler ahead of the general one. Anything else, such as a failure while pushing the popup, reaches the general handler and is reported with its exception message.

For the display itself, the view model already holds the page in Context, and a ContentPage offers DisplayAlert, so no new service or import is needed. I put the call in one small private method that takes a title and a message, since six handlers and checks would otherwise each repeat it. That method must not throw. It is awaited from inside catch blocks, and an exception leaving a command's handler would probably end up unhandled, which is worse than today's silence. It therefore catches its own failure, including a null Context, and writes the text to the debug output instead.

Saving gets a message that names the effect, the event and the exception text. If the insert throws with the text "database is locked", today the command completes without a word. Afterwards the alert says that the effect could not be saved for that event, followed by "database is locked". Nothing is retried, and the choice between the controller calls is left alone.

Loading has two layers. LoadData catches its own exceptions and returns, so its handler is where a load failure must be reported. Rethrowing to the outer command would be shorter, but LoadData is public and anyone awaiting it directly would start to see exceptions. One detail needs care: the finally block clears IsBusy only after the handler finishes, and the handler now waits for the user to close the alert. I clear IsBusy before showing it, so the page does not appear busy behind the message. The outer handler gets a message too, as a backstop for anything LoadData lets through. The two cannot both report one failure, because LoadData does not pass on what it has handled.

Tests should pin down that an unknown effect leaves Config.Effect alone and produces one alert, that an unknown event opens no popup, that a null or cancelled popup result produces no alert and keeps the color, and that a throwing save produces an alert carrying the exception text. It is also worth checking that a null Context lets a failing command finish without an exception.

@@ -89,22 +89,58 @@
         {
             try
             {
-                // A name that is not a YeelightEffectEnum member throws here, and the catch ends
-                // the command with Config unchanged.
-                Config.Effect = (YeelightEffectEnum)Enum.Parse(typeof(YeelightEffectEnum),effect);
-    
+                // A name that is not a YeelightEffectEnum member is reported, and the command ends
+                // with Config unchanged.
+                if (!Enum.TryParse(effect, out YeelightEffectEnum parsedEffect))
+                {
+                    await ShowError("Unknown effect", $"\"{effect}\" is not an effect that can be configured.");
+                    return;
+                }
+                Config.Effect = parsedEffect;
+
                 // EventName must also parse as a YeelightEventsEnum member, or the popup is never
                 // shown.
-                YeeLightEffectPickerPage popup = new(Config,(YeelightEventsEnum)Enum.Parse(typeof(YeelightEventsEnum), EventName));
+                if (!Enum.TryParse(EventName, out YeelightEventsEnum parsedEvent))
+                {
+                    await ShowError("Unknown event", $"No color can be chosen because \"{EventName}\" is not a known event.");
+                    return;
+                }
+
+                YeeLightEffectPickerPage popup = new(Config, parsedEvent);
                 await Mopups.Services.MopupService.Instance.PushAsync(popup);
                 // Execution resumes only once the popup's completion task finishes; of its result,
                 // only the color is copied into Config.
                 YeelightEffectConfiguration selected = await popup.PopupClosedTask;
 
-                Config.Color = selected.Color; ;
-            }
-            catch (Exception ex)
-            {
+                // A popup closed without a choice is not a failure; the current color stays.
+                if (selected == null)
+                    return;
+
+                Config.Color = selected.Color;
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled popup also counts as closed without a choice.
+            }
+            catch (Exception ex)
+            {
+                await ShowError("Color picker failed", $"The color could not be chosen: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that an operation of this page failed. It never throws, because it is
+        /// awaited from catch blocks of commands, where nothing else would handle the exception.
+        /// </summary>
+        private async Task ShowError(string title, string message)
+        {
+            try
+            {
+                await Context.DisplayAlert(title, message, "OK");
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"{title}: {message} ({ex.Message})");
             }
         }
 
@@ -134,6 +170,7 @@
             }
             catch (Exception ex)
             {
+                await ShowError("Effect not saved", $"The effect {Config.Effect} could not be saved for {EventName}: {ex.Message}");
             }
         }
 
@@ -145,6 +182,7 @@
              }
              catch (Exception ex)
              {
+                await ShowError("Effects not loaded", $"The list of effects could not be loaded: {ex.Message}");
              }
         }
 
@@ -172,7 +210,9 @@
             }
             catch (Exception ex)
             {
-                return;
+                // Cleared before the alert, so the page is not busy while the message is open.
+                IsBusy = false;
+                await ShowError("Effects not loaded", $"The list of effects could not be loaded: {ex.Message}");
             }
             finally
             {
